The select tool in the 3D view cannot pick what users most often need to pick. A click only counts within 8 pixels of an item's points, so a long polyline, arrow or dimension can be picked only near its ends or vertices. Ties have no points, so they can never be selected by click or box, and a wrong tie cannot be picked to delete it. A dragged box is also not shown while dragging. Selection should follow the lines items are drawn with, ties included. The box should be visible, and a box dragged leftwards should also take items it crosses.

Today a left release in SPUGSelectTool builds a box from the press point `_Start` and the release point. If the box is under 4 pixels both ways it calls the shared static `Pick`, otherwise it keeps items whose every point projects inside the box. `Pick` gives each item the screen distance of its nearest point, gives 99 to an item with no points, and keeps the nearest item under 8 pixels. The code's own comments admit the consequences: items with no points, such as ties, can never be box-selected, and with a distance of 99 they can never be clicked either.

Take a polyline whose two vertices project to (0,100) and (200,100), and a click at (100,103). Both vertices are about 100 pixels away, so `Pick` returns null, and without Shift the click clears the selection. The user clicked right on the drawn line and got nothing. Take a tie between two holes whose collars project to (50,50) and (150,50). `Points()` is empty for it, so a click at (100,52) finds nothing and no box ever takes it. TieClass keeps only the holes' IDs, which it looks up again when drawn, so the select tool has nothing to measure.

I am not changing `Pick` itself. `PickHole` relies on it and so do the clip tool's polygon pick, the tie tool, the loading tool and the EBS tools. If holes became pickable anywhere along their length, the tie tool and the others would behave differently, and nothing asks for that. So `Pick` stays as it is. I only reword its comment and the `PickHole` summary, which says a hole is picked "by the same 8-pixel rule as a selection click". That would no longer be true once a selection click measures lines.

The select tool gets its own measure instead. An instance method builds each item's screen outline as a list of 2D points. Normally these are the item's `Points()` in the order given, projected with `WorldToScreen`. For a polygon the first point is repeated at the end so the closing edge counts. For a `TieClass` the outline is the collars of the holes whose `ID` equals `FromHole` and `ToHole`, found through `Owner.Holes()`. That is the same lookup a tie probably does when it draws itself. If either hole is gone the outline is empty, and the tie stays unpickable as it is today. This needs `Owner`, which is why it is an instance method and not part of the static `Pick`.

For a click, the new pick measures the distance from the click to each segment of the outline. It clamps the projection of the click onto the segment to its ends, and a zero-length segment falls back to its first point. A one-point outline is measured to that point and an empty one gets 99. The rest keeps the 8-pixel threshold and the nearest-wins order of `Pick`. With the examples above, the click at (100,103) is 3 pixels from the nearest point (100,100), so the polyline is picked. The click at (100,52) is 2 pixels from the tie, so the tie is picked. A segment's nearest point is never farther than its nearer end, so every item `Pick` found before is still found. Only the nearest-wins order between two candidates may shift towards the one whose line passes closer.

For a dragged box, dragging to the right keeps today's rule: every outline point must lie inside. For ordinary items the outline points are their `Points()`, and the repeated first point of a polygon is already inside when the rest are, so nothing changes for them. The difference is that a tie between two collars inside the box now counts. Dragging to the left, where the release X is less than the press X, is a crossing box. It also takes items with any outline point inside, or any segment that meets one of the box's four edges. The meeting test is the usual one: each pair of segment ends must lie on opposite sides of the other segment, judged by the sign of a 2D cross product. I add a private `Cross` to the select tool rather than reach into the clip tool's private one.

A check of the crossing case. The polyline from (0,100) to (200,100) and a box pressed at (120,90) and released at (80,110) give the box 80 to 120 by 90 to 110, in crossing mode. Neither vertex is inside. Against the left edge from (80,90) to (80,110), the cross products give -2000 and 2000 on one side and 1600 and -2400 on the other. Both pairs differ in sign, so the line is taken. Dragged the other way, the same box takes nothing, as it does today.

The box itself becomes visible. The tool now tracks the last mouse position while a left press is held and invalidates the view on each move. `Draw` outlines the screen rectangle through the world points under its four corners, closing back to the start. This uses `ScreenToWorld` and `view.Line` the way `PointsTool` already draws its rubber line. The outline is white for a window box and light green for a crossing box, so the user can tell which rule applies. Nothing is drawn while the box is still under the 4-pixel click size, so a plain click does not flash a tiny rectangle.

Dragging state needs care. Today `MouseDown` records `_Start` for any button, and `MouseUp` ignores non-left releases. Now only a left press starts a drag. A left release without a drag in progress does nothing. That happens when Escape has dropped the drag, or when the tool was switched on while the button was already down. In the second case `MouseUp` used to act on a stale `_Start`. I add `FinishEdit` to clear the drag and a `KeyDown` for Escape that calls it and repaints. After Escape, a release selects nothing and leaves the current selection alone, which is what cancelling should mean.

What stays the same in `MouseUp` is visible around it. Without Shift, `Owner.SelectNone()` runs first. Nulls from a missed click are skipped. `Owner.RefreshViews()` ends the gesture. The only new exit is the early return when no drag is in progress.

One assumption needs checking. I treat consecutive `Points()` as drawn segments. That holds for polylines, arrows, dimensions and holes, whose points are probably their vertices, from and to, or collar and toe. For items whose points are not a drawn chain, such as a text item with a single position or a circle that probably reports its centre, the outline is one point and behaves exactly as before. If some entity reports several unrelated points, its click zone would grow along the lines between them. That is worth confirming against the entity classes.

Edge cases. A polygon is picked along its edges, not inside its area. A crossing box lying wholly inside a large polygon without touching an edge does not take it, as before. Segments that only touch a box corner or run along an edge with a cross product of exactly zero may be missed by the strict sign test, but the end-inside check catches most such cases. A tie whose two holes share an ID with others takes the first match from `Owner.Holes()`.

A test should pin down several things: a click 3 pixels off the middle of a long segment selects it; a tie is selected by a click between its collars and by a right-dragged box around both; a left-dragged box over the middle of a line selects it while the right-dragged box does not; Escape during a drag leaves the selection unchanged; and hole picks through `PickHole` still answer only near collar or toe.

@@ -2,9 +2,10 @@
  * Drawing and editing tools for the 3D view: each reacts to mouse and key events and changes the
  * project through Owner, with Add for a new item or Change around a lambda. Most derive from
  * PointsTool, which gathers clicked world points and hands them to Finish when Count is reached or
- * the user ends the run; SPUGSelectTool and SPTieTool handle clicks themselves. Hits go through
- * SPUGSelectTool.Pick, which measures items' points against the click in screen pixels, and
- * PickHole narrows this to holes.
+ * the user ends the run; SPUGSelectTool and SPTieTool handle clicks themselves. Tool hits go
+ * through SPUGSelectTool.Pick, which measures items' points against the click in screen pixels,
+ * and PickHole narrows this to holes; the select tool itself measures the lines items are drawn
+ * with, so long segments and ties can be picked along their length.
  */
 using System;
 using System.Collections.Generic;
@@ -79,37 +80,71 @@
 		}
 
 		/// <summary>
-		/// Turns the world point back into screen pixels so a hole is picked by the same 8-pixel
-		/// rule as a selection click.
+		/// Turns the world point back into screen pixels so a hole is picked by Pick's 8-pixel rule,
+		/// measured to the hole's points.
 		/// </summary>
 		protected internal static SPUGHole PickHole(EVOpenGLControl view, Vector3 at) { return SPUGSelectTool.Pick(view, view.WorldToScreen(at).Xy, view.ViewObjects.OfType<SPUGHole>()) as SPUGHole; }
 	}
 
-	// A click selects the item under the mouse (Shift adds it), a dragged box the items wholly inside it.
+	// A click selects the item whose line passes under the mouse (Shift adds it). A box dragged to
+	// the right takes the items wholly inside it, one dragged to the left also those it crosses.
 	public class SPUGSelectTool : BaseTool
 	{
-		private Point _Start;
+		private Point _Start, _End;
+		/// <summary>
+		/// True from a left press until its release or Escape; the box is drawn only meanwhile.
+		/// </summary>
+		private bool _Dragging;
 
 		public SPUGSelectTool(BarItem b) : base(b) { }
-		public override void MouseDown(EVOpenGLControl view, MouseEventArgs e) { _Start = e.Location; }
+		public override bool FinishEdit() { _Dragging = false; return true; }
+		public override void KeyDown(EVOpenGLControl view, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { FinishEdit(); view.Invalidate(); } }
+
+		public override void MouseDown(EVOpenGLControl view, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			_Start = _End = e.Location;
+			_Dragging = true;
+		}
+
+		public override void MouseMove(EVOpenGLControl view, MouseEventArgs e)
+		{
+			if (!_Dragging) return;
+			_End = e.Location;
+			view.Invalidate();
+		}
+
+		// The box is drawn through the world points under its corners, white for a window box and
+		// light green for a crossing one; nothing shows while it is still the size of a click.
+		public override void Draw(EVOpenGLControl view)
+		{
+			if (!_Dragging || (Math.Abs(_End.X - _Start.X) < 4 && Math.Abs(_End.Y - _Start.Y) < 4)) return;
+			var corners = new[] { _Start, new Point(_End.X, _Start.Y), _End, new Point(_Start.X, _End.Y), _Start };
+			view.Line(_End.X < _Start.X ? Color.LightGreen : Color.White, 1, corners.Select(c => view.ScreenToWorld(c)).ToArray());
+		}
 
 		public override void MouseUp(EVOpenGLControl view, MouseEventArgs e)
 		{
-			if (e.Button != MouseButtons.Left) return;
+			// A release with no drag in progress, as after Escape, changes nothing.
+			if (e.Button != MouseButtons.Left || !_Dragging) return;
+			_Dragging = false;
 			var box = RectangleF.FromLTRB(Math.Min(_Start.X, e.X), Math.Min(_Start.Y, e.Y), Math.Max(_Start.X, e.X), Math.Max(_Start.Y, e.Y));
-			IEnumerable<SPEntity> items = view.ViewObjects.Cast<SPEntity>();
-			// A box under 4 pixels both ways counts as a click and picks one item. A dragged box
-			// takes items whose every point projects inside it; items with no points, such as
-			// ties, can never be box-selected.
-			items = box.Width < 4 && box.Height < 4 ? new[] { Pick(view, new Vector2(e.X, e.Y), items) } : items.Where(o => o.Points().Any() && o.Points().All(p => box.Contains(view.WorldToScreen(p.ToVector3()).X, view.WorldToScreen(p.ToVector3()).Y)));
+			bool crossing = e.X < _Start.X;
+			List<SPEntity> items = view.ViewObjects.Cast<SPEntity>().ToList();
+			// A box under 4 pixels both ways counts as a click and picks one item by its drawn
+			// line. A box dragged to the right takes items whose every outline point lies inside
+			// it; one dragged to the left also takes items with a point inside or a segment
+			// crossing it. Ties count by the collars of their holes.
+			IEnumerable<SPEntity> picked = box.Width < 4 && box.Height < 4 ? new[] { PickDrawn(view, new Vector2(e.X, e.Y), items) } : items.Where(o => InBox(Shape(view, o), box, crossing));
 			// Without Shift the previous selection is dropped first; a click on nothing then just
-			// clears it, as the null from Pick is skipped below.
+			// clears it, as the null from the pick is skipped below.
 			if ((Control.ModifierKeys & Keys.Shift) == 0) Owner.SelectNone();
-			foreach (SPEntity o in items.Where(o => o != null)) o.Selected = true;
+			foreach (SPEntity o in picked.Where(o => o != null)) o.Selected = true;
 			Owner.RefreshViews();
 		}
 
-		// The item with a point nearest the pixel, within 8 pixels.
+		// The item with a point nearest the pixel, within 8 pixels; the other tools' hits on holes
+		// and polygons go through this, while a selection click measures whole lines instead.
 		internal static SPEntity Pick(EVOpenGLControl view, Vector2 at, IEnumerable<SPEntity> items)
 		{
 			// Each item's distance is that of its nearest point to the pixel; an item with no
@@ -117,6 +152,72 @@
 			// under 8, so the item is a candidate, and the nearest candidate wins.
 			return items.Select(o => new { o, d = o.Points().Select(p => (view.WorldToScreen(p.ToVector3()).Xy - at).Length).DefaultIfEmpty(99).Min() }).Where(x => x.d < 8).OrderBy(x => x.d).FirstOrDefault()?.o;
 		}
+
+		// The item whose drawn line passes nearest the pixel, within 8 pixels.
+		private SPEntity PickDrawn(EVOpenGLControl view, Vector2 at, IEnumerable<SPEntity> items)
+		{
+			// A one-point item is measured to that point, a longer one to the nearest of its
+			// segments; an item with no outline gets 99 and is never picked.
+			return items.Select(o => new { o, d = Distance(Shape(view, o), at) }).Where(x => x.d < 8).OrderBy(x => x.d).FirstOrDefault()?.o;
+		}
+
+		// An item's outline in screen pixels: its points in order, closed for a polygon; a tie runs
+		// between the collars of its two holes, and has no outline when either hole is gone.
+		private List<Vector2> Shape(EVOpenGLControl view, SPEntity o)
+		{
+			IEnumerable<T3DVector> points = o.Points();
+			if (o is TieClass tie)
+			{
+				SPUGHole from = Owner.Holes().FirstOrDefault(h => h.ID == tie.FromHole), to = Owner.Holes().FirstOrDefault(h => h.ID == tie.ToHole);
+				points = from == null || to == null ? Enumerable.Empty<T3DVector>() : new[] { from.Coords, to.Coords };
+			}
+			List<Vector2> shape = points.Select(p => view.WorldToScreen(p.ToVector3()).Xy).ToList();
+			if (o is PolylineClass line && line.Type == PolylineClassType.Polygon && shape.Count > 2) shape.Add(shape[0]);
+			return shape;
+		}
+
+		// Pixels from the point to the nearest part of the outline, 99 for an empty one.
+		private static float Distance(List<Vector2> shape, Vector2 at)
+		{
+			if (shape.Count == 0) return 99;
+			if (shape.Count == 1) return (shape[0] - at).Length;
+			float best = 99;
+			for (int i = 1; i < shape.Count; i++) best = Math.Min(best, (Nearest(shape[i - 1], shape[i], at) - at).Length);
+			return best;
+		}
+
+		// The point of segment a-b nearest p; a zero-length segment gives a.
+		private static Vector2 Nearest(Vector2 a, Vector2 b, Vector2 p)
+		{
+			Vector2 ab = b - a;
+			float len = ab.LengthSquared;
+			return len == 0 ? a : a + ab * Math.Max(0f, Math.Min(1f, Vector2.Dot(p - a, ab) / len));
+		}
+
+		// A window box needs every outline point inside; a crossing box also takes an outline with
+		// a point inside or a segment meeting one of its edges.
+		private static bool InBox(List<Vector2> shape, RectangleF box, bool crossing)
+		{
+			if (shape.Count == 0) return false;
+			if (shape.All(p => box.Contains(p.X, p.Y))) return true;
+			if (!crossing) return false;
+			if (shape.Any(p => box.Contains(p.X, p.Y))) return true;
+			var c = new[] { new Vector2(box.Left, box.Top), new Vector2(box.Right, box.Top), new Vector2(box.Right, box.Bottom), new Vector2(box.Left, box.Bottom) };
+			for (int i = 1; i < shape.Count; i++)
+				for (int j = 0; j < 4; j++)
+					if (Meets(shape[i - 1], shape[i], c[j], c[(j + 1) % 4])) return true;
+			return false;
+		}
+
+		// Segments a-b and c-d meet when each pair of ends lies on opposite sides of the other
+		// segment.
+		private static bool Meets(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+		{
+			float d1 = Cross(b - a, c - a), d2 = Cross(b - a, d - a), d3 = Cross(d - c, a - c), d4 = Cross(d - c, b - c);
+			return (d1 > 0) != (d2 > 0) && (d3 > 0) != (d4 > 0);
+		}
+
+		private static float Cross(Vector2 a, Vector2 b) { return a.X * b.Y - a.Y * b.X; }
 	}
 
 	public class PointTool : PointsTool
